Every analytics event is currently sent to all four registered providers, with no way to hold one back. A game cannot stop sending events to one provider, for example because the player declined that kind of tracking in one region, unless it drops analytics entirely. It also cannot report an event to just one provider. We want providers to be switchable on and off at runtime by their `providerId`, with the existing `LogEvent` calls skipping any that are switched off. We also want a way to send an event to a single provider by id. By default every provider stays on, so current callers see no difference.

Right now `AnalyticsUtil` builds four providers in its constructor. Each one goes into `_analyticsProviderList` and into `_analyticsProviderMap` under its `providerId`. Both `LogEvent` overloads then walk the list and forward the event to every entry without condition. The map is filled but never read, so nothing in the class acts on a provider by its id. The only routing the class offers is "everyone, in registration order". That is the gap: no provider can be excluded and none can be addressed alone.

I want a small runtime switch per provider id. I will add a `HashSet<string>` of disabled ids, empty from the start. Both existing loops skip any provider whose `providerId` is in that set. The default is an empty set, so today's callers get exactly what they get now. The purchase flow logs a category with a dictionary of data through the singleton, and the service test logs `"LEVEL"` with key `"level"` and value `3`. With nothing disabled, both reach all four providers in the same order as before.

I store the disabled state as a set of ids rather than as a flag on each provider object. `BaseAnalyticsProvider` lives elsewhere, and I should not widen its contract just to add routing here. An id set also handles duplicate ids cleanly. The map comment says a second provider with the same id replaces the first in the map while the list keeps both. Because the skip test reads `item.providerId` from each list entry, disabling an id silences every list entry with that id, not only the one the map remembers.

The public switch is `SetProviderEnabled(providerId, enabled)`, and it returns a bool. I use `_analyticsProviderMap.ContainsKey` to reject ids that were never registered, so a typo in a caller returns `false` instead of quietly adding a meaningless entry to the set. This finally gives the map a real use. `Dictionary.ContainsKey` throws on a null key, so I check for null first and return `false` for it as well. `IsProviderEnabled` answers the same question for callers and for the new targeted send: the id must be known and not disabled.

For sending to one provider I add `LogEventTo(providerId, name, list)` for the dictionary form only. Callers with a single key-value pair can wrap it in a dictionary. A second key/value overload would double the surface without adding a capability. I considered looking the provider up in `_analyticsProviderMap` and calling it directly. That would reach only the last provider registered under a duplicate id, which disagrees with how the broadcast loops treat duplicates. So the targeted send walks the list and calls every entry whose id matches. It respects the disabled set: a provider that is switched off receives nothing, whichever entry point is used. It returns `false` when nothing was sent, because the id is unknown, null or disabled, and `true` otherwise.

`Awake` still initializes every provider, including ones already disabled. Enabling a provider later must not leave it uninitialized. Disabling is purely a routing decision and does not tear anything down. The `_initialized` guard and its comment stay as they are. The class header comment currently says both overloads hand the event to each provider. That becomes false, so I reword it to say enabled providers and mention the targeted send. The comment about the shared dictionary instance still holds, but it now applies only among the providers that actually receive the call, so I adjust its wording too.

Here is a concrete case. Suppose a caller disables whatever id the third registered provider reports, then logs `LogEvent("LEVEL", "level", 3)`. Under the present lines all four providers receive `("LEVEL", "level", 3)`. Under the new lines the first, second and fourth receive it in that order, and the third is skipped. If the caller then calls `SetProviderEnabled` with that id and `true`, the next `LogEvent` reaches all four again. A second case: `LogEventTo("nope", "PURCHASE", data)` with an unregistered id returns `false` and calls no provider. `LogEventTo` with the first provider's id calls only that provider's `LogEvent(name, list)` and returns `true`.

A few edge cases remain. Calling `SetProviderEnabled(id, false)` twice is harmless because `HashSet.Add` ignores duplicates. Enabling an id that is not disabled is also harmless because `Remove` just returns false. Disabling every provider makes `LogEvent` a no-op rather than an error. That seems right for a consent-driven switch. The switch works before `Awake` as well, since the set exists from construction. Nothing here is thread-safe, but neither is the existing list. These calls are expected on the Unity main thread like the rest of the class.

Tests should pin down several behaviours. With no calls to the switch, both overloads still reach every provider. Disabling one id stops only that provider, and re-enabling restores it. `SetProviderEnabled` returns `false` for null or unknown ids and leaves routing unchanged. `IsProviderEnabled` reflects each state change. `LogEventTo` calls only the matching provider, returns `false` for a disabled id, and calls nothing in that case. The existing service test line should keep compiling and behaving exactly as it does now.

No stored format, server protocol or existing signature changes. The two `LogEvent` overloads keep their names and parameters, and the constructor still registers the same four providers in the same order.

@@ -1,8 +1,9 @@
 /*
  * Forwards analytics events to a fixed set of providers. The constructor creates four providers
  * and registers each in a list and a map keyed by providerId. Awake initializes every listed
- * provider once. Both LogEvent overloads hand the same event to each provider in registration
- * order.
+ * provider once. Both LogEvent overloads hand the same event to each enabled provider in
+ * registration order. Providers can be switched off and on by providerId, and LogEventTo sends an
+ * event to the providers of a single id.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     /// list keeps both.
     /// </summary>
     Dictionary<string, BaseAnalyticsProvider> _analyticsProviderMap = new Dictionary<string, BaseAnalyticsProvider>();
+    /// <summary>
+    /// providerIds whose providers receive no events. Every list entry with such an id is skipped.
+    /// </summary>
+    HashSet<string> _disabledProviderIds = new HashSet<string>();
 	public AnalyticsUtil()
 	{
 		addAnalyticsProvider<FacebookAnalyticsProvider>();
@@ -41,6 +46,32 @@
         _analyticsProviderMap[item.providerId] = item;
 		return item;
 	}
+
+    /// <summary>
+    /// Switches event delivery for a registered providerId on or off. Returns false for an unknown id.
+    /// </summary>
+    public bool SetProviderEnabled(string providerId, bool enabled)
+    {
+        if (providerId == null || !_analyticsProviderMap.ContainsKey(providerId))
+        {
+            return false;
+        }
+
+        if (enabled)
+        {
+            _disabledProviderIds.Remove(providerId);
+        }
+        else
+        {
+            _disabledProviderIds.Add(providerId);
+        }
+        return true;
+    }
+
+    public bool IsProviderEnabled(string providerId)
+    {
+        return providerId != null && _analyticsProviderMap.ContainsKey(providerId) && !_disabledProviderIds.Contains(providerId);
+    }
 
 	void Awake()
 	{
@@ -70,6 +101,10 @@
 	{
 		foreach (var item in _analyticsProviderList)
 		{
+			if (_disabledProviderIds.Contains(item.providerId))
+			{
+				continue;
+			}
 			item.LogEvent(name, key, value);
 		}
 	}
@@ -81,11 +116,36 @@
     /// <param name="list">多个KV键值对</param>
     public void LogEvent(string name, Dictionary<string, object> list)
 	{
-		// Every provider gets the same dictionary instance, so a provider that changes it affects
-		// those called after it.
+		// Every enabled provider gets the same dictionary instance, so a provider that changes it
+		// affects those called after it.
 		foreach (BaseAnalyticsProvider anaProvider in _analyticsProviderList)
 		{
+			if (_disabledProviderIds.Contains(anaProvider.providerId))
+			{
+				continue;
+			}
 			anaProvider.LogEvent(name, list);
 		}
 	}
+
+    /// <summary>
+    /// Sends the event only to the providers registered under providerId. Returns false and sends
+    /// nothing when the id is unknown or disabled.
+    /// </summary>
+    public bool LogEventTo(string providerId, string name, Dictionary<string, object> list)
+    {
+        if (!IsProviderEnabled(providerId))
+        {
+            return false;
+        }
+
+        foreach (BaseAnalyticsProvider anaProvider in _analyticsProviderList)
+        {
+            if (anaProvider.providerId == providerId)
+            {
+                anaProvider.LogEvent(name, list);
+            }
+        }
+        return true;
+    }
 }
